Two of the device-manager calls work with bare integer codes that are only explained in comments. The record type passed to the traffic query is 0, 1 or a value the comment writes as "2F". The restriction policy comes back as 0, 1, 2, 3, 5 or 6. Callers have to copy these magic numbers into their own code and can easily pass or compare the wrong one.

I want named, typed values for both, while the existing integer methods keep working exactly as they do now. Codes that the documentation does not list must still reach the caller and must not be swallowed.

Both calls have the same shape as every other wrapper in this partial class. GetTrafficInfo(long startTime, long endTime, int type) packs its three primitives into JniArgumentValue slots and calls the Java method through InvokeVirtualInt64Method with the id "getTrafficInfo.(JJI)J". GetRestrictionPolicy(string faction) makes a local string reference, calls InvokeVirtualInt32Method with "getRestrictionPolicy.(Ljava/lang/String;)I", frees the reference in finally and returns the int unchanged. The comment inside it already says so: the documented values are not mapped or checked, and any other value passes through.

Neither wrapper has a bug. The problem is the meaning of the numbers. For the traffic type, the doc comment lists "0 全部记录，1 wifi记录， 2F 流量记录". For the policy, the returns block lists 0, 1, 2, 3, 5 and 6, each with its own behaviour, and 4 is skipped. The only place these meanings exist is the XML documentation. So every caller ends up writing `if (dm.GetRestrictionPolicy(name) == 6)` or `GetTrafficInfo(s, e, 2)` and has to keep the table in its head. I read "2F" as the value 2: the JNI signature "(JJI)J" and the C# parameter both make the type a plain int, so a float suffix makes no sense there. The comment was probably just mistyped.

I plan two public enums next to the class in the Android.Device namespace, one for the traffic record types and one for the policy codes. Each member gets a short doc comment that carries over the existing Chinese description, so the text from the returns block lives on the member it describes. On top of those I add two thin, non-virtual helpers that translate between the enum and the int and then call the existing bound methods.

I considered changing the parameter and return types of the existing methods to the enums instead. That would break the binding contract. Each of those methods carries a Register attribute whose JNI signature uses a plain int, and the Java-to-managed callbacks depend on it: n_GetTrafficInfo_JJI calls GetTrafficInfo with an int type argument, and n_GetRestrictionPolicy_Ljava_lang_String_ returns GetRestrictionPolicy's int result. Subclasses that override GetRestrictionPolicy or GetTrafficInfo would also stop compiling. So the int methods stay exactly as they are, and the typed layer sits beside them.

For the traffic query the new member is an overload, GetTrafficInfo(long, long, TrafficRecordType). An overload is safe here because C# overload resolution prefers the identity conversion. A call such as GetTrafficInfo(s, e, 0) still binds to the int version, even though the literal 0 converts implicitly to any enum: int-to-int is a better conversion than 0-to-enum. The callback n_GetTrafficInfo_JJI passes an int variable, so it also keeps calling the int overload and stays inside the registered path. The new overload casts the enum to int and calls the virtual int overload, so a subclass that overrides the bound method is still honoured.

For the policy I cannot overload on return type alone, so the typed accessor needs its own name. I call it GetRestrictionPolicyType(string faction). It calls the virtual GetRestrictionPolicy and casts the result.

The main edge case is an undocumented code. The Java side might return 4, a negative number, or a value added in a later firmware. I have three options: throw, map it to some "unknown" member, or let the cast carry the raw number. Throwing would make the typed accessor less usable than the int method it wraps, which is backwards. An artificial Unknown member would throw away the actual number. So I keep the plain cast: a C# enum can hold any value of its underlying type, the caller still gets the raw number back through a cast, and Enum.IsDefined tells them whether it is one of the documented codes. I say this in the method's returns comment so nobody expects validation.

Nothing is checked on the way in either. If a caller passes an undefined TrafficRecordType such as (TrafficRecordType)7, the overload sends 7 to Java, exactly as the int overload would today. The typed overload adds no rejections the int path does not have, so both entry points behave the same for the same number.

Some examples. Suppose Java returns 3 for some faction. GetRestrictionPolicy still returns 3 as before, and GetRestrictionPolicyType returns RestrictionPolicyType.ForceForbidAll, whose numeric value is 3. If Java returns 4, GetRestrictionPolicy returns 4 and GetRestrictionPolicyType returns (RestrictionPolicyType)4, which prints as "4" and for which Enum.IsDefined is false. For traffic, GetTrafficInfo(s, e, TrafficRecordType.Wifi) reaches the Java method with type equal to 1, the same as GetTrafficInfo(s, e, 1) does now. GetTrafficInfo(s, e, TrafficRecordType.Mobile) sends 2.

Some comments need updating. The traffic parameter comment should say 2 instead of "2F" and point to the enum overload. The policy returns block gets a remark pointing to the typed accessor. The comment inside GetRestrictionPolicy says the values are "not mapped or checked"; that stays true for the int method, but I extend it to say that the typed accessor maps them by name and still does not reject anything, so the statement does not mislead. The file header describes every public method as a JNI wrapper with a paired handler. The two helpers are neither, so the header gets one sentence explaining that they are plain managed code layered over the bound methods and have no Register attribute or handler.

The new helpers deliberately carry no Register attribute. Java never needs to call them, and registering them would require Java counterparts that do not exist. They are also not virtual. Overriding behaviour belongs on the bound int methods, and the helpers route through those, so one override point per Java method is enough.

The enum names RestrictionPolicyType and TrafficRecordType are new in the Android.Device namespace. They probably do not clash with anything in the other partial files, but that still has to be checked when the project builds. The int values are pinned to the documentation explicitly, including the gap at 4, rather than left to auto-numbering. Auto-numbering would silently shift ForceShowBars and ForceHideBars to 4 and 5.

A test should pin down several things. Each RestrictionPolicyType member has exactly the documented number: 0, 1, 2, 3, 5, 6. Each TrafficRecordType member is 0, 1, 2. A subclass that overrides GetRestrictionPolicy to return 5 gets ForceShowBars from GetRestrictionPolicyType, and one returning 4 gets an undefined value without an exception. A subclass overriding the int GetTrafficInfo sees type 1 when the enum overload is called with Wifi. And a call with the literal 0 still resolves to the int overload, which I can check by overriding only that overload and observing that it runs.

@@ -7,6 +7,9 @@
  * delegate to an n_… method, which the runtime uses when Java invokes the method on a managed
  * object. That n_… method resolves the managed instance, converts the arguments, calls the virtual
  * method and converts the result for Java.
+ * A few plain managed helpers sit beside these wrappers: they carry no Register attribute and no
+ * handler, and only translate documented integer codes to and from enums before delegating to the
+ * bound int methods.
  */
 using System;
 using Android.Runtime;
@@ -659,7 +662,7 @@
         /// </summary>
         /// <param name="startTime">开始时间</param>
         /// <param name="endTime">结束时间</param>
-        /// <param name="type">类型 0 全部记录，1 wifi记录， 2F 流量记录</param>
+        /// <param name="type">类型 0 全部记录，1 wifi记录， 2 流量记录；也可使用 TrafficRecordType 重载</param>
         /// <returns>  流量记录值</returns>
         [Register("getTrafficInfo", "(JJI)J", "GetGetTrafficInfo_JJIHandler")]
         public virtual unsafe long GetTrafficInfo(long startTime, long endTime, int type)
@@ -707,6 +710,21 @@
 		}
 #pragma warning restore 0169
         /// <summary>
+        /// 查询记录流量值（使用记录类型枚举）
+        /// </summary>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="type">记录类型</param>
+        /// <returns>  流量记录值</returns>
+        public long GetTrafficInfo(long startTime, long endTime, TrafficRecordType type)
+        {
+            // Not registered with Java: the enum is reduced to the int code the Java method
+            // expects and handed to the virtual int overload, so an override of that overload
+            // still runs. An undefined enum value is passed through as its number, just as the
+            // int overload would pass it; nothing is rejected here.
+            return GetTrafficInfo(startTime, endTime, (int)type);
+        }
+        /// <summary>
         /// 根据应用包名获取应用使用次数
         /// </summary>
         /// <param name="packageName">应用包名</param>
@@ -857,6 +875,7 @@
         ///  3为对所有应用强制禁止运行；
         ///  5为强制显示导航栏及状态栏：白名单应用无效；
         ///  6为强制隐藏导航栏及状态栏：白名单应用有效；
+        ///  可使用 GetRestrictionPolicyType 获取枚举形式的结果。
         /// </returns>
         [Register("getRestrictionPolicy", "(Ljava/lang/String;)I", "GetGetRestrictionPolicy_Ljava_lang_String_Handler")]
         public virtual unsafe int GetRestrictionPolicy(string faction)
@@ -869,7 +888,9 @@
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
                 __args[0] = new JniArgumentValue(native_faction);
                 // The int is returned exactly as Java produced it. The values listed in the doc
-                // comment are not mapped or checked, so any other value also passes through.
+                // comment are not mapped or checked here, so any other value also passes through.
+                // GetRestrictionPolicyType names them as RestrictionPolicyType members but still
+                // rejects nothing.
                 var __rm = _members.InstanceMethods.InvokeVirtualInt32Method(__id, this, __args);
                 return __rm;
             }
@@ -900,5 +921,71 @@
 			return __ret;
 		}
 #pragma warning restore 0169
+
+        /// <summary>
+        /// 读取设备所设置的安全策略类型（枚举形式）
+        /// </summary>
+        /// <param name="faction">安全策略的名称</param>
+        /// <returns>
+        ///  安全策略类型；文档未列出的值按原数值转换，可用 Enum.IsDefined 判断是否为已知类型
+        /// </returns>
+        public RestrictionPolicyType GetRestrictionPolicyType(string faction)
+        {
+            // Goes through the virtual GetRestrictionPolicy so overrides are honoured. The code is
+            // cast without checking: a value such as 4, which the documented list skips, comes
+            // back as an undefined RestrictionPolicyType instead of an exception, so the caller
+            // still sees the number Java returned.
+            return (RestrictionPolicyType)GetRestrictionPolicy(faction);
+        }
+    }
+
+    /// <summary>
+    /// 安全策略类型，对应 DeviceManager.GetRestrictionPolicy 返回的整数值
+    /// </summary>
+    public enum RestrictionPolicyType
+    {
+        /// <summary>
+        /// 不启用推荐的安全拦截措施
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 在只允许安装白名单中应用的设置模式下的行为
+        /// </summary>
+        WhiteListOnly = 1,
+        /// <summary>
+        /// 对所有应用强制允许运行的设置模式
+        /// </summary>
+        ForceAllowAll = 2,
+        /// <summary>
+        /// 对所有应用强制禁止运行
+        /// </summary>
+        ForceForbidAll = 3,
+        /// <summary>
+        /// 强制显示导航栏及状态栏：白名单应用无效
+        /// </summary>
+        ForceShowBars = 5,
+        /// <summary>
+        /// 强制隐藏导航栏及状态栏：白名单应用有效
+        /// </summary>
+        ForceHideBars = 6
+    }
+
+    /// <summary>
+    /// 流量记录类型，对应 DeviceManager.GetTrafficInfo 的 type 参数
+    /// </summary>
+    public enum TrafficRecordType
+    {
+        /// <summary>
+        /// 全部记录
+        /// </summary>
+        All = 0,
+        /// <summary>
+        /// wifi记录
+        /// </summary>
+        Wifi = 1,
+        /// <summary>
+        /// 流量记录
+        /// </summary>
+        Mobile = 2
     }
 }
